Every method that returns native text spells out the same sequence for itself: turn the pointer into a managed string, release the pointer, then silence the nullable warning on return. GetError, GetVersionString and ProcessJson each repeat it, and only GetError explains why the order matters. A slip in any one of them, or in the next text-returning call, would leak native memory or read released memory. Please have that ownership rule stated and carried out in a single place, with the three methods relying on it. Returned values, log messages, exceptions and the order of native calls must stay the same.

Three methods receive a text pointer from the native library and do the same thing with it. GetError reads errorPtr with Marshal.PtrToStringAnsi and then calls Free(errorPtr). GetVersionString and ProcessJson do the same with a local called data. All three finish with a null-forgiving return. The steps are short, but they encode an ownership rule: whoever receives the pointer must copy it and then give it back, in that order and exactly once.

The weakness is that the rule lives in three copies and is explained beside only one of them. GetError has comments on why the copy comes before the release, what a zero pointer yields and why a failed release is harmless. The other two have bare lines, so someone editing them has to find the explanation elsewhere. Swapping the two lines would still compile and would read released memory, and forgetting the second would leak without any visible failure. I want the order to be something a caller cannot get wrong.

I put the sequence into one private method, TakeString, which accepts the pointer, copies the text, calls Free and returns the string. The name is meant to say that the pointer is consumed, and its summary says it must not be used afterwards. It sits directly above Free, since the two belong together. It has to be an instance method because Free is one. The comments from GetError move with the code they describe, reworded so they speak of any text and not only of error text.

I considered going further and folding the native call, the status check and the success log into one wrapper taking a delegate. The methods do not agree closely enough for that. GetVersionString passes GetError() as the message to ThrowOnZALLELIAError, ProcessJson passes null, and GetError throws directly. The native entry points also take ref parameters, which makes delegates clumsy. Such a wrapper would need parameters for each difference and would hide the status handling. The copy and release is the part that is truly identical, so I stop there and leave the message arguments exactly as they are.

Take a pointer to the text 1.2.3 in GetVersionString. Today PtrToStringAnsi gives "1.2.3", Free receives the pointer, the OK message is logged and "1.2.3" is returned. With TakeString the copy and the release happen inside the call, in the same order, the OK message follows, and the result is again "1.2.3". For a zero pointer, PtrToStringAnsi gives null today, Free is still called with zero, and null is returned behind the ! operator. TakeString does the same, including the Free call on zero. I do not add a guard there, because skipping that call would be a change in behaviour.

The null-forgiving operator moves as well. TakeString is declared to return string and applies ! once, so the three callers can return their locals plainly. Declaring it string? would be more candid about the zero pointer, but each caller would then need its own ! again, which brings back part of the repetition. The comment in the method keeps the null case in the open. ProcessJson logs its text after the pointer is released, and that stays correct because json is a managed copy by then.

The comment in ProcessJson about the reply being decoded with the ANSI conversion stays true, since TakeString still uses PtrToStringAnsi, and it belongs there because it contrasts the request with the reply. The header comment describes the copy and release as something each call does, so I reword it to name TakeString. Outside this class nothing needs adjusting: the program creates the object by passing only a logger to the constructor, and neither that nor any public signature moves.

A test should pin down the order and the count: for each of the three methods, one successful call leads to one release of the very pointer that was handed out, after the text was read. A nonzero status from the release should still let the copied text through, as Free's own summary promises. The native calls are probably static imports, so such a test likely needs a small stand-in library. Without one, checking the returned text and the sequence of log messages, with Free's messages ahead of the method's OK line, is a reasonable substitute.

@@ -2,8 +2,8 @@
  * Implements the ZALLELIA API by calling the native functions one at a time, logging each entry
  * and success, and turning a nonzero status into an exception through
  * ThrowHelper.ThrowOnZALLELIAError, which fetches the native error text via GetError. Calls that
- * return text receive a native pointer, copy it into a managed string with PtrToStringAnsi, and
- * then hand the pointer back through Free, so the copy must happen before the free. GetError
+ * return text receive a native pointer and pass it to TakeString, which copies it into a managed
+ * string with PtrToStringAnsi and then hands it back through Free, in that order. GetError
  * reports its own failure with a direct throw, because routing it through ThrowHelper would call
  * GetError again.
  */
@@ -42,16 +42,9 @@
             throw new ZALLELIAException("Error while getting error message from ZALLELIA", string.Empty, result);
         }
 
-        // Copies the native text into a managed string before Free releases it. PtrToStringAnsi
-        // gives null for a zero pointer, and the ! on the return only silences the nullable
-        // warning.
-        var retVal = Marshal.PtrToStringAnsi(errorPtr);
-
-        // Free only logs a nonzero status, so a failed release never loses the error text already
-        // copied.
-        Free(errorPtr);
+        var retVal = TakeString(errorPtr);
         _logger.LogInformation("GetError() - OK");
-        return retVal!;
+        return retVal;
     }
 
     public override string GetVersionString()
@@ -61,11 +54,10 @@
         var res = Native.ZALLELIA_GetVersionString(ref data);
         ThrowHelper.ThrowOnZALLELIAError(_logger, res, GetError(), this);
 
-        var version = Marshal.PtrToStringAnsi(data);
-        Free(data);
+        var version = TakeString(data);
 
         _logger.LogInformation("GetVersionString() - OK");
-        return version!;
+        return version;
     }
 
     public override void InitializeLogging(IntPtr pfn, bool initSupportLibs = true)
@@ -91,12 +83,11 @@
         ThrowHelper.ThrowOnZALLELIAError(_logger, res, null, this);
 
         // The request went out as UTF-8, but the reply is decoded with the ANSI conversion.
-        var json = Marshal.PtrToStringAnsi(data);
-        Free(data);
+        var json = TakeString(data);
 
         _logger.LogDebug("ProcessJson returned: \n{j}", json);
         _logger.LogInformation("ProcessJson(string jsonIn) - OK");
-        return json!;
+        return json;
     }
 
     public override void SetCodePage(string cp)
@@ -149,6 +140,22 @@
     }
 
     /// <summary>
+    /// Takes over a text pointer handed out by the native library: copies the text into a managed
+    /// string and then releases the pointer, so the pointer must not be used afterwards.
+    /// </summary>
+    private string TakeString(IntPtr data)
+    {
+        // The copy has to come first, because the native text must not be read once Free has
+        // released it. PtrToStringAnsi gives null for a zero pointer, and the ! on the return only
+        // silences the nullable warning.
+        var text = Marshal.PtrToStringAnsi(data);
+
+        // Free only logs a nonzero status, so a failed release never loses the text already copied.
+        Free(data);
+        return text!;
+    }
+
+    /// <summary>
     /// Releases a pointer returned by the native library. A failure is logged but never thrown, so
     /// callers always reach their own return.
     /// </summary>
